The monster-house panel spells out the same display rules several times. Whether a slot looks locked or open is written once for a refresh and again for a newly opened slot, the owned-monster list is built by two near-identical loops, the diamond shortage prompt exists in two copies, and the page arrows use mirrored branches. A change to any rule can easily miss a copy, leaving the panel inconsistent. Each rule should be stated in one place. What players see, and everything other views call on this panel, must stay exactly as it is today.

The panel has a small set of display rules, and most of them are written more than once. The clearest is the slot rule. The refresh loop, which starts at slot 1, drives four objects per slot: the lock, the button that opens the slot, the equip button and the head card. It does so in two full branches, one for locked and one for open. OpenPackage then repeats the open branch for a single slot.

What makes that repetition risky is the indexing. Slot i uses locks, openslot_list and actorheadcards at i - 1, but equipBtn_list at i. The existing comment has to explain this, and OpenPackage has to point back at the loop to say it follows the same mapping. An offset like that is just the sort of detail someone gets right in one copy and wrong in another, so I want it in exactly one method.

I put it in SetSlotState, which takes the one-based slot number and a bool for open or locked. The lock and the open button are active when the slot is not open, the equip button is active when it is, and the head card is always switched off. That last part is common to all three present versions: the locked branch hides it, the open branch hides it before deciding whether to show it, and OpenPackage hides it too.

The decision to show the head card stays in the refresh loop, because only there is a PlayerSlot at hand. I considered passing the slot into the helper so it could do everything, but OpenPackage receives only an index and deliberately leaves the card hidden. Giving it a slot would mean either a nullable argument or a lookup into slot data that is probably still stale right after a purchase. Keeping the helper to the four toggles avoids that question.

Take a package with three slots, where slot 1 has IsOpen 1 and an empty ResourceName, and slot 2 has IsOpen 0. Today slot 1 goes through the else branch: locks[0] and openslot_list[0] go off, equipBtn_list[1] goes on, actorheadcards[0] goes off and stays off since the name is empty. Slot 2 takes the first branch: locks[1] and openslot_list[1] on, equipBtn_list[2] and actorheadcards[1] off. Under the new lines, SetSlotState(1, true) and SetSlotState(2, false) produce the same eight values. If slot 1 had a resource name, the loop would switch actorheadcards[0] back on and fill it, as it does now.

The test for open must remain a comparison with 1, not with anything else. The present loop treats every IsOpen value other than 1 as locked, so a 2 would show a lock. I compute isOpen as slot.IsOpen == 1, which is the exact complement, and keep the remark about it next to that line. The head card condition becomes isOpen combined with the non-empty name, so a locked slot that happens to carry a resource name still shows no card.

One thing does move slightly: the loop currently touches the lock before the open button, while OpenPackage does it the other way round. A single method can have only one order, and I take the one from OpenPackage, since that is the public entry point. Both objects are set within the same call, so nobody sees a difference on screen, and an index of 0 passed to OpenPackage still fails first on openslot_list, as today.

The second repeated rule is filling the monster list. Both places clear the view, walk PlayerAnimalCount, skip null entries and hand the rest to SetSelectMonsterItem. The obstacle to sharing is that the two responses are different message types, the package response in the refresh and MtPlayerCardResponse in ResponsePlayerAnimal. They offer the same two members but, as far as these lines tell, no common type I could take as a parameter.

So FillMonsterList takes a count and a System.Func<int, PlayerCard>, and each caller passes its own GetPlayerAnimal as a method group. Copying the cards into a temporary list first would also work, but each caller would then need its own copying loop, which is the duplication I am trying to remove. An entry is now fetched once per index instead of once for the null check and again for use; for a plain message accessor that makes no difference to the result. Writing the delegate type with its namespace means no new import is needed.

There is one real difference between the two callers, and it must survive. The refresh calls UpdateItems only when PlayerAnimalCount is not 0, while ResponsePlayerAnimal calls it always. For that reason the shared method stops after adding entries and leaves UpdateItems to the callers. With zero animals the refresh still clears and does nothing more, and the card response still clears and updates. Whether the conditional call is ideal is a separate question, and folding it away here would quietly change behaviour. The comment describing the difference stays true.

The third rule is the diamond shortage prompt. The purchase confirmation and the reply with Status 1 both build the same UIInfo dialog: text key 7, the fail sprite, the info title, the Ok button, and a callback that calls NRequest.NetDiamondShop. I move that into ShowDiamondShortage and call it from both. The failure message for Status 0 uses a different text, key 72, so I leave it alone instead of stretching the helper with parameters for one more case.

The page arrows are not copied between methods, but each one is an if and an else that differ only in true and false. Passing the condition to SetActive directly says the same thing once. The left arrow becomes active when pageIndex is greater than 1, the opposite of the present pageIndex <= 1, and the right one when pageIndex is less than maxPageIndex. On page 1 of 3, both versions give left off and right on; on page 3 of 3, left on and right off. At 0 of 0, both stay off.

Other views rely on this panel, so its surface has to hold. UIActorEquip calls OpenPackage with its equip index and checks whether the head card at that index minus one is active, and UIActorSell sets pageIndex on selectMonsterView. OpenPackage keeps its name, parameter and public access, and the card arrays are indexed as before. The three new methods are private, so nothing outside has to follow.

A test, or a manual pass if the panel is hard to drive outside the engine, should pin the values a merge could disturb. I would check a locked slot, an open empty slot and an open filled slot after a refresh, then OpenPackage on a locked slot, looking at equipBtn_list at the slot number and the others one lower. For the list, I would check that a null entry is skipped, and that zero animals leads to UpdateItems from the card response but not from the refresh. Finally, both routes to the shortage prompt should open the same dialog and lead to the same shop request.

@@ -83,43 +83,22 @@
 
         for (int i = 1; i < response.PlayerPackageCount; i++)
         {
-            // Slot i uses locks, openslot_list and actorheadcards at i - 1 but equipBtn_list at i,
-            // so slot 1 maps to locks[0] and equipBtn_list[1]. Any IsOpen other than 1 counts as
-            // locked.
-            if (response.GetPlayerPackage(i).IsOpen != 1)
+            PlayerSlot slot = response.GetPlayerPackage(i);
+            // Any IsOpen other than 1 counts as locked.
+            bool isOpen = slot.IsOpen == 1;
+            SetSlotState(i, isOpen);
+            // An open slot shows a head card only when a monster resource name is set.
+            if (isOpen && slot.ResourceName != string.Empty)
             {
-                locks[i - 1].SetActive(true);
-                openslot_list[i - 1].SetActive(true);
-                equipBtn_list[i].SetActive(false);
-                actorheadcards[i - 1].gameObject.SetActive(false);
+                actorheadcards[i - 1].gameObject.SetActive(true);
+                actorheadcards[i - 1].SetHeadCard(slot.ResourceName, slot.ClassCard, (int)slot.EffectType, slot.Level);
             }
-            else
-            {
-                locks[i - 1].SetActive(false);
-                openslot_list[i - 1].SetActive(false);
-                equipBtn_list[i].SetActive(true);
-                actorheadcards[i - 1].gameObject.SetActive(false);
-                PlayerSlot slot = response.GetPlayerPackage(i);
-                // An open slot shows a head card only when a monster resource name is set.
-                if (slot.ResourceName != string.Empty)
-                {
-                    actorheadcards[i - 1].gameObject.SetActive(true);
-                    actorheadcards[i - 1].SetHeadCard(slot.ResourceName, slot.ClassCard, (int)slot.EffectType, slot.Level);
-                }
-            }
-        }
-        selectMonsterView.ClearMonsterData();
+        }
+        FillMonsterList(response.PlayerAnimalCount, response.GetPlayerAnimal);
         // With no animals the list is cleared but UpdateItems is not called, unlike in
         // ResponsePlayerAnimal.
         if (response.PlayerAnimalCount != 0)
         {
-            for (int index = 0; index < response.PlayerAnimalCount; index++)
-            {
-                if (response.GetPlayerAnimal(index) != null)
-                {
-                    SetSelectMonsterItem(response.GetPlayerAnimal(index));
-                }
-            }
             selectMonsterView.UpdateItems();
         }
     }
@@ -128,15 +107,22 @@
     {
         // Rebuilds only the monster list from a card response, skipping null entries; slots and
         // power are left as they are.
+        FillMonsterList(response.PlayerAnimalCount, response.GetPlayerAnimal);
+        selectMonsterView.UpdateItems();
+    }
+
+    void FillMonsterList(int count, System.Func<int, PlayerCard> getAnimal)
+    {
+        // Clears the list and adds every non-null card; calling UpdateItems is left to the caller.
         selectMonsterView.ClearMonsterData();
-        for (int index = 0; index < response.PlayerAnimalCount; index++)
-        {
-            if (response.GetPlayerAnimal(index) != null)
+        for (int index = 0; index < count; index++)
+        {
+            PlayerCard card = getAnimal(index);
+            if (card != null)
             {
-                SetSelectMonsterItem(response.GetPlayerAnimal(index));
+                SetSelectMonsterItem(card);
             }
         }
-        selectMonsterView.UpdateItems();
     }
 
     /// <summary>
@@ -161,23 +147,8 @@
     {
         // Pages count from 1: the left arrow hides on page 1 or below, the right arrow shows while
         // more pages follow, and the label reads like 2 / 5.
-        if (selectMonsterView.pageIndex <= 1)
-        {
-            leftSprite.gameObject.SetActive(false);
-        }
-        else
-        {
-            leftSprite.gameObject.SetActive(true);
-        }
-
-        if (selectMonsterView.pageIndex < selectMonsterView.maxPageIndex)
-        {
-            rightSprite.gameObject.SetActive(true);
-        }
-        else
-        {
-            rightSprite.gameObject.SetActive(false);
-        }
+        leftSprite.gameObject.SetActive(selectMonsterView.pageIndex > 1);
+        rightSprite.gameObject.SetActive(selectMonsterView.pageIndex < selectMonsterView.maxPageIndex);
 
         pageShow.text = selectMonsterView.pageIndex.ToString() + " / " + selectMonsterView.maxPageIndex.ToString();
     }
@@ -230,20 +201,25 @@
                 }
                 else
                 {
-                    UIInfo.CreateInfo(NLanguageManager.TextByKeyAndValue(7)
-                        , UIInfo.ESpriteMode.ESM_Fail
-                        , UIInfo.ETitleMode.ETM_Info
-                        , UIInfo.EButtonMode.EBM_Ok
-                        , delegate()
-                        {
-                            NRequest.NetDiamondShop();
-                        }
-                        );
+                    ShowDiamondShortage();
                 }
             }, false);
         }, hero_slot_price);
         // Set as soon as the dialog is created, whether or not the player confirms.
         isNeedReOpen = false;
+    }
+
+    void ShowDiamondShortage()
+    {
+        UIInfo.CreateInfo(NLanguageManager.TextByKeyAndValue(7)
+            , UIInfo.ESpriteMode.ESM_Fail
+            , UIInfo.ETitleMode.ETM_Info
+            , UIInfo.EButtonMode.EBM_Ok
+            , delegate()
+            {
+                NRequest.NetDiamondShop();
+            }
+            );
     }
 
     void NetOpenPlayerPackage(NRpcParams results)
@@ -261,15 +237,7 @@
         }
         else if (response.Status == 1)
         {
-            UIInfo.CreateInfo(NLanguageManager.TextByKeyAndValue(7)
-                        , UIInfo.ESpriteMode.ESM_Fail
-                        , UIInfo.ETitleMode.ETM_Info
-                        , UIInfo.EButtonMode.EBM_Ok
-                        , delegate()
-                        {
-                            NRequest.NetDiamondShop();
-                        }
-                        );
+            ShowDiamondShortage();
         }
         else if (response.Status == 0)
         {
@@ -284,11 +252,19 @@
     //装备一个新卡槽
     public void OpenPackage(int index)
     {
-        // Takes the one-based slot number and uses the same index mapping as the refresh loop; the
-        // head card stays hidden because a newly opened slot is empty.
-        openslot_list[index - 1].SetActive(false);
-        locks[index - 1].SetActive(false);
-        equipBtn_list[index].SetActive(true);
+        // Takes the one-based slot number; the head card stays hidden because a newly opened slot
+        // is empty.
+        SetSlotState(index, true);
+    }
+
+    void SetSlotState(int index, bool isOpen)
+    {
+        // Slot index uses locks, openslot_list and actorheadcards at index - 1 but equipBtn_list at
+        // index, so slot 1 maps to locks[0] and equipBtn_list[1]. The head card is always hidden
+        // here; the refresh loop shows it again for a filled slot.
+        openslot_list[index - 1].SetActive(!isOpen);
+        locks[index - 1].SetActive(!isOpen);
+        equipBtn_list[index].SetActive(isOpen);
         actorheadcards[index - 1].gameObject.SetActive(false);
     }
 
